While an area sample image is shown in settings, the preview keeps the copied file in the settings folder open. Dropping a replacement image then probably fails with the "削除に失敗" message, because the old copy cannot be deleted. The delete button also depends on a forced garbage collection to get around this. The preview should never hold the file, so the sample can be replaced or removed reliably.

showAreaSampleImage builds its bitmap with `new Bitmap(imageAreaFilePath)`. GDI+ keeps a file-backed bitmap's file open for as long as the bitmap lives. When checkArea is checked, that bitmap is disposed once it has been drawn into the enlarged copy, so the lock ends there. When checkArea is unchecked, the same file-backed bitmap goes straight into adjustImage and then into the picture box. Either the picture box holds it, or, if adjustImage returns a new image, it is probably left undisposed until the garbage collector runs. Either way the file in the settings folder stays open. The drag-and-drop handler then calls File.Delete on imageAreaFilePath, or File.Copy with overwrite when the extension is the same. On Windows this probably throws an IOException, and the user sees the delete or copy failure message. The delete button works around the lock by clearing the picture box and calling GC.Collect and GC.WaitForPendingFinalizers before File.Delete, which treats the symptom in only one of the two paths.

I want to fix the cause, not repeat the GC workaround in the drop handler. The image is now read into a file-backed bitmap inside a using block and copied with `new Bitmap(fileBitmap)`, so areaBitmap is a detached in-memory bitmap. The file is released before anything else happens. The rest of the method is unchanged: the frame drawing, the swap to expansionBitmap, adjustImage and the catch cleanup all work on areaBitmap as before. With no lingering reader, the forced collection in buttonDeleteAreaSampleImage_Click is no longer needed, so I drop it and make its comment true again. The other bitmaps built from image files, the probe in getAreaSampleImage and the probe of the dropped file in the drop handler, are already disposed immediately.

Example: a PNG sample is shown with checkArea unchecked, and the user drops another PNG. Today File.Delete on the shown copy probably fails and the old preview remains. After the fix the delete succeeds, the new file is copied and the preview refreshes. With checkArea checked, the behaviour is the same before and after. Decode errors still end in the existing catch blocks, because the using block sits inside the try.

A test should show a sample with checkArea off, then delete the saved file or replace it with a same-named file. It should assert that this succeeds while the preview is still displayed.

@@ -253,8 +253,13 @@
             try
             {
                 // The image is loaded from the copy in the settings folder, not from the dropped
-                // original.
-                areaBitmap = new Bitmap(imageAreaFilePath);
+                // original. It is copied into a detached bitmap and the file-backed one is
+                // released at once, so the preview never keeps the file open and the copy can
+                // later be deleted or overwritten.
+                using (Bitmap fileBitmap = new Bitmap(imageAreaFilePath))
+                {
+                    areaBitmap = new Bitmap(fileBitmap);
+                }
 
                 //領域取得にチェックがはいったら、赤枠を表示
                 if (checkArea.Checked)
@@ -420,11 +425,8 @@
                 // The preview is cleared here because showAreaSampleImage returns early once the
                 // path is empty and would leave the old image showing.
                 CommonFunction.changePictureBoxImage(pictureAreaSampleImage, null);
-                // A Bitmap created from a file keeps that file open until it is released. Forcing
-                // collection and waiting for finalizers lets unreferenced bitmaps let go of the
-                // file before the delete.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                // showAreaSampleImage releases its file-backed bitmap as soon as it is copied, so
+                // the preview does not hold the file open at this point.
                 File.Delete(imageAreaFilePath);
                 // The path is cleared only after the file is removed. A failed delete leaves the
                 // field pointing at the existing file.
